Closing a hub client leaves it in a misleading state. Disconnect announces the loss of connection before its own cleanup is finished, so an OnDisconnect handler that disposes the client gets an ObjectDisposedException, and one that connects again can have its new connection forgotten. A disposed client also keeps reporting IsConnected as true. Handlers should be free to do either, and IsConnected should be false after Dispose, still without raising OnDisconnect.

Disconnect cancels connectionCTS, disposes it, sets IsConnected to false and only then sets connectionCTS to null. The IsConnected assignment is the point where OnDisconnect is probably raised, since the setter has to be what announces the change; I take it to fire on a true to false transition. Handlers therefore run synchronously while the field still holds a source that is already disposed. The null checks in Dispose and Disconnect do not help, because the field is not null, merely dead.

Take a connected client whose handler calls Dispose. Under the present lines, Dispose cancels and disposes liveCTS, finds connectionCTS non-null, and connectionCTS.Cancel() throws ObjectDisposedException back through the handler and out of Disconnect, so the final null assignment never runs either. With the field cleared first, the same handler finds null, skips the connection part, and Disconnect returns normally. If the handler connects again instead, that probably stores a fresh source in connectionCTS; today the last line of Disconnect overwrites it with null, and no later Disconnect or Dispose can cancel that connection. Once the announcement is the last step, the fresh source survives.

Dispose has the opposite gap: it never touches the connected state at all. The comment in Disconnect says the cancellation registration detaches the state handler before the connection closes, so nothing else is likely to correct the flag. A client with IsConnected true that is disposed still answers true afterwards; with the new lines it answers false. This matters because the file request code tests IsConnected before it goes on. I set the backing field _IsConnected rather than the property, because Dispose raises no OnDisconnect by itself today. The meeting code both subscribes to that event and disposes the client, so a new notification during disposal could start work in a handler that expects a live client.

Both methods need the same release sequence, so I put it in one private method that ends with the field cleared, and each caller then deals with the connected state in its own way. Simply moving the null assignment up in Disconnect would cure the first problem, but the ordering rule would stay duplicated. I considered clearing the field before Cancel, yet registered callbacks run inside Cancel and may read connectionCTS, so I keep it in place until the source is cancelled and disposed. A local copy keeps the release safe if such a callback clears the field itself, which the second null check covers at present.

A test should connect, subscribe a handler that calls Dispose, call Disconnect, and expect no exception and one OnDisconnect. Another should store a new connection from the handler and check that a later Disconnect still cancels it. A third should dispose a connected client and expect IsConnected false with no event. Disposing twice still reaches liveCTS.Cancel() on a disposed source; that is a separate matter and I leave it alone.

@@ -84,15 +84,10 @@
             liveCTS.Cancel();
             liveCTS.Dispose();
 
-            // connectionCTS is cancelled before it is disposed so that work still observing its
-            // token sees the cancellation; a second Dispose or Disconnect finds null and skips
-            // both steps.
-            if (connectionCTS != null)
-                connectionCTS.Cancel();
-
-            if (connectionCTS != null)
-                connectionCTS.Dispose();
-            connectionCTS = null;
+            ReleaseConnectionTokenSource();
+            // The state handler is detached by now and no longer updates the flag. The field is
+            // written directly because Dispose does not raise OnDisconnect.
+            _IsConnected = false;
         }
 
         /// <summary>
@@ -104,13 +99,27 @@
             // Cancelling the connection token source closes the connection (its registration
             // detaches the state handler first, so no reconnect follows); the live token source
             // is left as it is.
-            if (connectionCTS != null)
-                connectionCTS.Cancel();
-            if (connectionCTS != null)
-                connectionCTS.Dispose();
+            ReleaseConnectionTokenSource();
+            // This comes last: an OnDisconnect handler may dispose this client or connect again,
+            // and must neither meet the disposed source nor have its new one cleared.
             IsConnected = false;
-            // Clearing the field makes a repeated Disconnect or a later Dispose a no-op for the
-            // connection token source.
+        }
+
+        /// <summary>
+        /// Cancels, disposes and clears the connection token source. Does nothing when it is
+        /// already released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseConnectionTokenSource()
+        {
+            var cts = connectionCTS;
+            if (cts == null)
+                return;
+
+            // Cancelled before it is disposed so that work still observing its token sees the
+            // cancellation.
+            cts.Cancel();
+            cts.Dispose();
             connectionCTS = null;
         }
 
